When a sales-data search is based on a plan, the view model quietly reshapes it. It can drop institutions without sales, switch the period grouping, reselect periods and hide columns. The screen only learns that something changed, so it cannot tell the user what is different or why a column is gone.

After fitting a search to a plan, the view model should offer a readable account of each change, the reason each column was hidden, the plan used and whether that plan covers the end of the searched dates. The existing yes/no answer and the resulting search must stay as they are.

OptimizeSearchByPlan makes up to four kinds of change to the user's search. It switches off ShowInstitutionWithoutSales, replaces GroupPeriod, replaces SelectedPeriods, and hides fields in Config under three separate conditions. Everything it knows about those changes ends up in one local boolean, modifSearch, which it returns. By the time the caller gets the answer, the old values are overwritten and nothing says which fields were visible a moment before.

The search page calls this method inside an if, so it can react to the fact of a change but has nothing specific to say about it. A caller could work around that by copying the search and the visibility of every field beforehand and comparing afterwards, but it would still not know which condition hid a field. That knowledge exists only inside the method at the moment it acts, so the account has to be written there.

I therefore want the method to fill a small report as it goes, and the view model to expose the latest one as PlanAdjustments. I keep the bool return. Changing the return type to the report would be tidy, but it would break the existing if, and the boolean is still the right quick answer. An out parameter has the same drawback. A property next to AvailablePlan fits how this class already hands state to the screen.

The next decision is whether to keep modifSearch beside the report. I would rather drop it. Every place that sets the flag is also a place that has something to record, so two parallel records would only invite a future rule that updates one and forgets the other. The report gets an Any property, and the method returns that. Any is true when institutions without sales were switched off, when a new period grouping was recorded, or when at least one field was hidden, which are exactly the conditions that set the flag today.

Take a product plan where ShowInstitutionWithoutSales is true, the grouping already matches the plan, and three fields are visible: one in the ADDRESS group, TARGET_GROUP in some group other than INSTITUTION or ADDRESS, and NAME_0110 likewise, neither of the last two being dynamic. Under the present lines the result is true and nothing more. Under the new lines it is still true, InstitutionsWithoutSalesSwitchedOff is true, NewGroupPeriod is null, and HiddenFields holds three entries in order, with the rules InstitutionDetail, ProductDetail and ProductPlan.

The second example is a search with Plan set to None straight after that one. Today it returns false before touching anything, and it still does. The report has to be replaced before that early return, though, otherwise the screen would keep showing three hidden columns from the previous plan. So the fresh report is assigned as the very first step, and for this call it stays empty with Any false.

Assigning the report first also matters on failure. The institution switch is changed before a plan is even chosen, and the call can still throw later, for instance when the plan's period type cannot be parsed. In that case the caller gets no return value, yet the search has already been altered. Because PlanAdjustments points at the same object that is being filled, whatever was done up to that point remains readable. Building the report locally and publishing it at the end would lose precisely this case.

The chosen plan belongs in the report too. The selection falls back to the plan with the latest end among those starting on or before the end date, and after that simply to the first one. If the plans run from January to March and from April to June and the search ends on 1 August, the April to June plan is used although it does not reach that date. I record Plan and set PlanCoversEndDate by comparing its From and To with dateTo. Here that gives false, while an end date of 15 May gives true. Neither value counts as a change, so Any ignores both.

For the period grouping I record the previous value before it is overwritten, together with the new one. I also keep the number of periods selected afterwards. That number can be zero when no period of the plan's type lies inside the date span, and a screen that knows it can explain an otherwise puzzling empty selection. All three stay null when the grouping already matched, which separates "not touched" from "replaced with nothing".

Hidden fields are recorded by key together with the rule that hid them. One flat list of keys would be shorter, but the reason is what makes the message useful: a column lost because the plan is not monthly is a different story from one that plan searches never show. The key is enough to identify the field for display, and it is what this method already matches on. I leave captions and wording to the screen, since the view model has no business composing user texts here.

One subtlety is a field that matches two rules, such as TARGET_GROUP if it sits in the INSTITUTION group. The query behind enumerableFields filters on Hidden each time it is enumerated, so once the first rule hides a field the later loops no longer see it. Each field is therefore reported once, under the first rule that matched. This means the rule must not be read as a promise that another plan type would keep the column, and the enum's description has to say so.

The same filter means that running the method twice on an unchanged search reports nothing the second time: the first call already hid the fields and set the grouping. The boolean behaves that way today, and I want the report to agree with it, so I do not accumulate across calls. PlanAdjustments describes the last call only, and its summary says that.

The report's setters and its add method are internal, so the view model fills it and other assemblies only read it. I keep the types at the end of this file because nothing else produces them. Two comments need care: the summary of OptimizeSearchByPlan should point to the report, and the remark above enumerableFields mentions modifSearch, which disappears, so it has to speak of reported fields instead.

A test should pin down the agreement between the return value and Any for each kind of change on its own, as well as for a search that already fits its plan. It should check the order and rule of hidden fields for a product plan, the single entry for a field matching two rules, and the emptied report after a call with Plan set to None. It should also cover a plan ending before the search does, where PlanCoversEndDate is false, and a plan with an unparsable period type, where the earlier institution change and the plan remain readable after the exception. Such tests probably need PeriodBO to be backed by test data.

@@ -83,6 +83,12 @@
     public SalesDataModuleSetting ModuleSetting { get; }
 
     public List<SalesPlanAvailableDto>? AvailablePlan { get; set; }
+
+    /// <summary>
+    /// What the last OptimizeSearchByPlan call changed in SearchVO and Config, and the plan it
+    /// fitted them to; empty when no plan was chosen or no call has been made yet.
+    /// </summary>
+    public SalesPlanAdjustments PlanAdjustments { get; private set; } = new();
 
     /// <summary>
     /// Chooses between the server cube and the locally built cube; the local one is null until
@@ -367,18 +373,23 @@
 
     /// <summary>
     /// Returns true when SearchVO or Config was changed to fit the selected plan, and false without
-    /// changes when no plan is chosen.
+    /// changes when no plan is chosen. PlanAdjustments lists the single changes, including those
+    /// made before an exception ended the call.
     /// </summary>
     public bool OptimizeSearchByPlan()
     {
+        // Published before anything is changed, so neither an early return nor an exception leaves
+        // the report of an earlier call in place.
+        var adjustments = new SalesPlanAdjustments();
+        PlanAdjustments = adjustments;
+
         if (SearchVO.Plan == SalesDataPlanType.None)
             return false;
 
-        var modifSearch = false;
         if (SearchVO.ShowInstitutionWithoutSales)
         {
             SearchVO.ShowInstitutionWithoutSales = false;
-            modifSearch = true;
+            adjustments.InstitutionsWithoutSalesSwitchedOff = true;
         }
 
         DateTime dateFrom;
@@ -412,6 +423,11 @@
             .OrderByDescending(p => p.To)
             .FirstOrDefault() ?? planFiltered.First();
 
+        // Recorded before the period type is parsed, so a plan whose period type is unknown can
+        // still be read from the report after the call throws.
+        adjustments.Plan = plan;
+        adjustments.PlanCoversEndDate = plan.From <= dateTo && plan.To >= dateTo;
+
         SalesPeriodType periodTypeNeeded;
         try
         {
@@ -427,6 +443,8 @@
 
         if (periodTypeNeeded != SearchVO.GroupPeriod)
         {
+            adjustments.PreviousGroupPeriod = SearchVO.GroupPeriod;
+            adjustments.NewGroupPeriod = periodTypeNeeded;
             SearchVO.GroupPeriod = periodTypeNeeded;
             // Reselects every period of the plan's type inside the date span, so the search groups
             // at the plan's granularity.
@@ -435,19 +453,19 @@
                 .Where(p => p.PeriodType.Equals(plan.PeriodType))
                 .Select(p => p.Id)
                 .ToList();
-            modifSearch = true;
+            adjustments.SelectedPeriodCount = SearchVO.SelectedPeriods.Count;
         }
 
         // A deferred query that filters on Hidden again each time it is enumerated, so only fields
-        // still visible at that point count, and modifSearch is set only when a visible field is
-        // really hidden.
+        // still visible at that point count, and each field is reported at most once, under the
+        // first rule that hides it.
         var enumerableFields = Config.Fields.Where(f => !f.Hidden);
         // Plans other than monthly hide institution, address and dynamic fields.
         if (SearchVO.Plan != SalesDataPlanType.Monthly)
         {
             foreach (var f in enumerableFields.Where(f => f.Group.Key == "INSTITUTION" || f.Group.Key == "ADDRESS" || f.DynFldItem != null))
             {
-                modifSearch = true;
+                adjustments.AddHiddenField(f.Key, SalesPlanHideRule.InstitutionDetail);
                 f.Hidden = true;
             }
         }
@@ -461,7 +479,7 @@
                          "TARGET_GROUP", "MY_PROMOGROUPS", "REPS_PROMOGROUPS"
                      }.Contains(f.Key)))
         {
-            modifSearch = true;
+            adjustments.AddHiddenField(f.Key, SalesPlanHideRule.ProductDetail);
             f.Hidden = true;
         }
 
@@ -471,12 +489,12 @@
             var f = enumerableFields.FirstOrDefault(f => f.Key == "NAME_0110");
             if (f != null)
             {
-                modifSearch = true;
+                adjustments.AddHiddenField(f.Key, SalesPlanHideRule.ProductPlan);
                 f.Hidden = true;
             }
         }
 
-        return modifSearch;
+        return adjustments.Any;
     }
 
     public void InitializeSalesPlan()
@@ -588,3 +606,93 @@
 
     public bool UpdateProductsOnOrgStructureChange { get; set; }
 }
+
+/// <summary>
+/// The rule under which a plan-based search hid a field. The rules are applied in this order and
+/// only the first match is reported, so another plan type may still hide the same field.
+/// </summary>
+public enum SalesPlanHideRule
+{
+    /// <summary>
+    /// Institution, address and dynamic fields, hidden by every plan type other than monthly.
+    /// </summary>
+    InstitutionDetail,
+
+    /// <summary>
+    /// Product-level and promotional fields, hidden by every plan type.
+    /// </summary>
+    ProductDetail,
+
+    /// <summary>
+    /// The NAME_0110 field, hidden by product plans.
+    /// </summary>
+    ProductPlan
+}
+
+/// <summary>
+/// A field that was visible before the search was fitted to a plan and is hidden since.
+/// </summary>
+public sealed class SalesPlanHiddenField
+{
+    public SalesPlanHiddenField(string key, SalesPlanHideRule rule)
+    {
+        Key = key;
+        Rule = rule;
+    }
+
+    public string Key { get; }
+
+    public SalesPlanHideRule Rule { get; }
+}
+
+/// <summary>
+/// Report of one SalesDataViewModel.OptimizeSearchByPlan call.
+/// </summary>
+public sealed class SalesPlanAdjustments
+{
+    private readonly List<SalesPlanHiddenField> _hiddenFields = [];
+
+    /// <summary>
+    /// The plan the search was fitted to, or null when none was chosen.
+    /// </summary>
+    public SalesPlanAvailableDto? Plan { get; internal set; }
+
+    /// <summary>
+    /// False when no plan was chosen, or when the chosen one does not include the last day of the
+    /// search and was only the nearest choice.
+    /// </summary>
+    public bool PlanCoversEndDate { get; internal set; }
+
+    public bool InstitutionsWithoutSalesSwitchedOff { get; internal set; }
+
+    /// <summary>
+    /// The period grouping before the call; null when the grouping was not changed.
+    /// </summary>
+    public SalesPeriodType? PreviousGroupPeriod { get; internal set; }
+
+    /// <summary>
+    /// The period grouping taken from the plan; null when the grouping was not changed.
+    /// </summary>
+    public SalesPeriodType? NewGroupPeriod { get; internal set; }
+
+    /// <summary>
+    /// How many periods are selected after a change of grouping, possibly 0; null when the
+    /// selection was not replaced.
+    /// </summary>
+    public int? SelectedPeriodCount { get; internal set; }
+
+    /// <summary>
+    /// The hidden fields in the order in which they were hidden.
+    /// </summary>
+    public IReadOnlyList<SalesPlanHiddenField> HiddenFields => _hiddenFields;
+
+    /// <summary>
+    /// True when the search was changed at all; the choice of a plan alone is not a change.
+    /// </summary>
+    public bool Any => InstitutionsWithoutSalesSwitchedOff || NewGroupPeriod.HasValue || _hiddenFields.Count > 0;
+
+    internal void AddHiddenField(string key, SalesPlanHideRule rule)
+    {
+        _hiddenFields.Add(new SalesPlanHiddenField(key, rule));
+    }
+}
